When building the default lighting page goes wrong, the error that reaches the message queue is only a stack trace. It does not give the exception's type or message, or say which mode or list was being built. A misspelled or lower-case mode name is worse: it silently gets the blue default colors. A failure halfway through a preset or smart mode also throws away its only profile, although the tabs select profile index 0. Errors should say what failed, why, and what is left. Unknown names should be reported, and a half-built profile kept. Defaults for valid names must stay unchanged.

InitialDefaultProfile takes a mode name and returns a list meant to hold one profile named Default at speed 2. It chooses the colors in a switch on that name. Everything happens inside a try block, and the catch posts ex.StackTrace to GlobalMessageQueue as an error. The method that fills the custom color list has the same catch. I see three weaknesses here, and they share one cause: the code is written to avoid throwing, but not to tell anyone what it did instead.

The first weakness is the posted text. A stack trace lists method frames and nothing more. It has neither the exception's type nor its message, so a reader learns where the failure happened but not what it was. InitialDefaultProfile serves every preset and smart mode, and the frame for it looks much the same whichever mode was being built. The mode name is at hand in whichMode when the catch runs, and it is simply not used.

The second weakness is the default branch of the switch. Today it does two jobs. It gives FIXED, BREATHING, SPECTRUM WAVE and WINGS their intended single entry of 0,0,255, and it also swallows any name the switch does not know. The comment at the top of the method admits that a lower-case or misspelled name gets the default colors rather than an error. Since four valid names take the same path as a typo, the branch cannot report anything without also reporting those four.

The third weakness is the order of work. The profile is added to massWriteFix only after the switch has finished, so an exception while choosing colors leaves the list empty. The preset modes are given profile index 0, and an index of 0 into an empty list finds nothing. Whoever reads that index later probably fails some distance from the real cause, with an error that points at the wrong place.

For the unknown name, I give the four valid names their own case labels, with the same color they get now. After that the default branch is reached only by names nobody planned for, and it can post an error naming the value. I keep the 0,0,255 entry in that branch. Throwing would be the stricter choice, but the surrounding try would catch it at once, and the mode would end up with no color at all. A blue mode plus a clear message is more useful than a colorless one.

Take "candle" as an example. The switch has a CANDLE case with 228,60,0, but the comparison is exact, so "candle" falls to default. Under the present lines it gets a profile with the single color 0,0,255 and nothing is posted. Under the new lines it gets exactly the same profile, and the queue receives an error saying that mode "candle" has no default lighting colors and that its profile gets a single color 0,0,255. "CANDLE" itself still gives 228,60,0 and posts nothing.

For the lost profile, I put allmassflash into massWriteFix as soon as it exists, before the switch runs. The list holds the same object whose colors are filled in afterwards, so a run without errors returns the same list as before. If a step inside the switch throws, the caller still gets the Default profile with whatever colors were added by then. The custom color list already behaves this way, returning the entries added so far, so the two methods now follow one rule.

Suppose creating the color for FIXED throws because a type initializer fails. Today the caller gets an empty list, and the queue gets bare stack frames. With the new lines the caller gets one profile named Default at speed 2 with zero colors. The queue gets a first line saying that the default profile for mode "FIXED" could not be completed and that its profile keeps 0 color(s), followed by the full exception. Zero colors is still not a good profile, and whether the code that draws it copes with an empty color list still has to be checked. But index 0 now finds something, and the message states the shortfall.

One gap remains, and I accept it. If the profile object itself cannot be created, there is nothing to keep, and the list is still empty. I considered creating a second profile in the catch, but it would use the same constructor that has just failed, so it would most likely throw again, this time outside the try. Instead the message says that no profile was built, which separates this case from the half-built one. The catch tells them apart by checking whether the list has an entry.

For the text itself I use the exception's own ToString rather than assembling type, message and trace by hand. It already includes all of those, and inner exceptions too. Those matter here because a type initializer failure carries its real cause in the inner exception, which neither the outer message nor ex.StackTrace shows. The stack trace that is posted now remains part of the text, so nothing is lost for anyone who reads it today. The text has several lines, but a stack trace usually does as well.

Both catch blocks need the same sentence shape, so the wording lives in one small private method that takes what failed, what is kept, and the exception. For the custom list, what is kept is the number of entries in defaultColorRGB. The loop there aims for 40. If the thirteenth color throws, the caller gets twelve entries, as it does today, but the message now says twelve are kept. I do not repeat the target of 40 in the text, because that number would have to be changed together with the loop bound.

I keep MessageType.Error and the -1 argument on every post, including the new one for unknown names. An unknown name is a programming mistake and not a passing condition, so the error level fits, and I have no reason to bring in another level. The new post in the default branch comes after the color is added, so even if posting were to throw, the profile would already have its color. How the queue displays these texts probably does not depend on their content, but that is worth a quick check.

Nothing changes for callers in the normal case. HuePlusSettingStructure creates the control and stores the result of InitialLightingPage, and both of those lines work as they do now. No public name or signature changes. Several comments do become false: the one saying the profile is added only after its colors are complete, the one listing the four names that fall to default, and those that describe the posted text as a stack trace. They have to be rewritten along with the code, because they are where the next maintainer will look for the failure rules.

A test should pin down the quiet path first: build the page and check that FIXED, BREATHING, SPECTRUM WAVE and WINGS each have one profile with the single color 0,0,255, and that nothing is posted. That protects against forgetting one of the four labels, which would leave the colors right but raise a false error. Next, calling InitialDefaultProfile with "candle" should give the blue profile and exactly one posted error containing that name. The method is private, so this probably needs reflection. The exception paths are harder to provoke, and for those I would rely on reading the code carefully unless the color type offers a way to make it fail.

@@ -4,8 +4,9 @@
  * channel modes, has the private builders make the preset, smart, custom and audio tabs, and then
  * copies the preset tab's current mode into both channels. InitialDefaultProfile supplies the
  * single-profile color list for each preset and smart mode by name, and builds a new list on every
- * call. Errors inside the list builders are posted to GlobalMessageQueue, and the caller gets an
- * empty or partly filled list instead of an exception.
+ * call. Errors inside the list builders are posted to GlobalMessageQueue together with what was
+ * being built and what is left of it, and the caller gets that remainder instead of an exception.
+ * A mode name that InitialDefaultProfile does not know is posted there as well.
  */
 using System;
 using System.Collections.Generic;
@@ -58,16 +59,22 @@
         /// <summary>
         /// by Preset Or Smart And other Mode Information 
         /// </summary>
+        /// <param name="whichMode">
+        /// Exact mode name, spelled as in the switch below. Any other name is posted as an error.
+        /// </param>
+        /// <returns>
+        /// A new list with the one default profile. It is empty only when the profile itself could
+        /// not be created or stored, and that is posted too.
+        /// </returns>
         private List<PresetSettings> InitialDefaultProfile(string whichMode)
         {
             // Returns a list with one profile named Default at speed 2, whose colors depend on
-            // whichMode. The name is compared exactly, so a lower-case or misspelled name gets the
-            // default colors rather than an error.
+            // whichMode. The name is compared exactly, so a lower-case or misspelled name gets a
+            // single entry of 0,0,255, and an error naming it is posted.
             List<PresetSettings> massWriteFix = new List<PresetSettings>();
 
-            // The profile is added to the list only after its colors are complete. If anything
-            // throws, the caller therefore receives an empty list, and the stack trace is posted
-            // instead of the exception escaping.
+            // If anything throws, the error is posted with the mode name instead of the exception
+            // escaping, and the caller receives whatever is in the list by then.
             try
             {
                 PresetSettings allmassflash = new PresetSettings()
@@ -77,9 +84,13 @@
                     ColorThList = new List<ColorRGB>()
                 };
 
-                // Names with no case here fall to default and get one entry of 0,0,255.
-                // InitialDefaultPrestTab passes four such names: FIXED, BREATHING, SPECTRUM WAVE
-                // and WINGS.
+                // The profile goes into the list before its colors are chosen. If a later step
+                // throws, the caller still gets the Default profile with the colors added so far,
+                // and the profile index 0 that the tabs store still finds it.
+                massWriteFix.Add(allmassflash);
+
+                // Every mode name that the tabs pass has a case here. Any other name falls to
+                // default, which posts it as an error.
                 switch (whichMode)
                 {
                     // Three entries, 255,0,0 then 0,255,0 then 0,0,255, so FADING has the longest
@@ -160,20 +171,49 @@
                     case "CANDLE":
                         allmassflash.ColorThList.Add(new ColorRGB { R = 228, G = 60, B = 0 });
                         break;
+                    // These four are meant to start with the single entry 0,0,255. They have their
+                    // own labels so that default is left for names nobody planned for.
+                    case "FIXED":
+                    case "BREATHING":
+                    case "SPECTRUM WAVE":
+                    case "WINGS":
+                        allmassflash.ColorThList.Add(new ColorRGB { R = 0, G = 0, B = 255 });
+                        break;
+                    // The mode stays usable with 0,0,255, but the colors are only a stopgap, so
+                    // the name is posted. The color is added first, before anything is posted.
                     default:
                         allmassflash.ColorThList.Add(new ColorRGB { R = 0, G = 0, B = 255 });
+                        GlobalMessageQueue.PostMessage(
+                            "Mode \"" + whichMode + "\" has no default lighting colors; its profile gets a single color 0,0,255.",
+                            MessageType.Error,
+                            -1);
                         break;
                 }
-
-                massWriteFix.Add(allmassflash);
-
             }
             catch (Exception ex)
             {
-                GlobalMessageQueue.PostMessage(ex.StackTrace, MessageType.Error, -1);
+                // An empty list means that not even the profile object could be created or stored.
+                string whatIsKept = massWriteFix.Count == 0
+                    ? "no profile was built"
+                    : "its profile keeps " + massWriteFix[0].ColorThList.Count + " color(s)";
+
+                PostBuildError("Default profile for mode \"" + whichMode + "\"", whatIsKept, ex);
             }
 
             return massWriteFix;
+        }
+
+        /// <summary>
+        /// Posts one error for a default that could not be completed: what was being built, what
+        /// the caller still gets, and then the whole exception. Exception.ToString gives the type,
+        /// the message and any inner exceptions as well as the stack trace. The inner ones matter
+        /// when a type initializer fails, because they hold the real cause.
+        /// </summary>
+        private void PostBuildError(string whatFailed, string whatIsKept, Exception ex)
+        {
+            string summary = whatFailed + " could not be completed; " + whatIsKept + ".";
+
+            GlobalMessageQueue.PostMessage(summary + Environment.NewLine + ex.ToString(), MessageType.Error, -1);
         }
 
         /// <summary>
@@ -348,8 +388,8 @@
         {
             List<ColorRGB> defaultColorRGB = new List<ColorRGB>();
 
-            // If an exception is thrown, the entries added so far are returned and the stack trace
-            // is posted.
+            // If an exception is thrown, the entries added so far are returned, and the error is
+            // posted with their number, so a short list can be traced back to its cause.
             try
             {
                 for (int i = 0; i < 40; i++)
@@ -366,7 +406,10 @@
             }
             catch (Exception ex)
             {
-                GlobalMessageQueue.PostMessage(ex.StackTrace, MessageType.Error, -1);
+                PostBuildError(
+                    "Default color list for mode \"CUSTOM\"",
+                    "the list keeps " + defaultColorRGB.Count + " color(s)",
+                    ex);
             }
 
             return defaultColorRGB;
